The HUD renderer leaves the graphics device in whatever state its last draw needed. Most quad draws switch off depth testing, change the blend mode and turn off culling, then return without putting anything back. The helmet sphere does the same for blend and depth. Only the plain textured quad resets culling, and it resets it to a fixed default rather than to what was set before. Anything drawn after a HUD element therefore inherits HUD settings. Every HUD draw should leave the device's blend, depth-stencil and rasterizer states as it found them. What each element looks like on screen must not change.

Every quad method in the renderer follows the same pattern. It picks a technique by name and sets `graphicsDevice.BlendState`, usually to `BlendState.NonPremultiplied` and to `BlendState.AlphaBlend` for the textured glow. It sets `DepthStencilState.None`, then view, projection and world. It fills in its own parameters, sets the rasterizer state to `quadRasterizerState` or `cullNoneState`, and runs each pass of the technique over the two quad triangles. After that the method returns. The only cleanup anywhere is in `DrawTextured`, which assigns `defaultRasterizerState` back to the device once its passes are done.

This leaks state. The comment on `quadRasterizerState` says so directly: StatusBar, SineWave, Trace, TexturedGlow and NormalMapped set the state and do not reset it. Blend and depth are never reset by any method, including `DrawHudSphere`, which switches to `AlphaBlend` and `DepthStencilState.None` before drawing the helmet model. The HUD is drawn from many independent meters: battery, oxygen, vitals, the radiation wave, and the helmet sphere from the gameplay screen. Whatever runs after any of the meters in a frame starts with depth testing off, culling off and a non-opaque blend. That holds unless that code happens to set every state itself.

`DrawTextured` is only a partial fix. It writes back a freshly constructed `RasterizerState`, which culls counter-clockwise by default, whatever was on the device before. If the code around it had set clockwise culling, or solid culling off for a reason of its own, that choice is overwritten. It also leaves blend and depth changed, like all the other methods.

The fix I want is that every draw captures the three device states on entry and puts those same objects back when it is done. A fixed set of "default" states is not enough. The renderer has no way of knowing what the surrounding code considers normal. The game's own 3D pass, a sprite batch, or another HUD element each have their own settings, and only restoring what was actually there is correct for all of them.

Copying a capture-and-restore block into six quad methods would leave six more copies of the same pass loop. The quad methods already repeat every line except their technique name, blend state, rasterizer state and technique-specific parameters. So I am moving the shared part into one private helper, `DrawQuad`. It takes the technique name, the blend state, the rasterizer state and the world matrix. It sets the technique, view, projection and world. It saves the device's current blend, depth-stencil and rasterizer states, applies the requested ones with depth off, runs the passes, and then restores what it saved. Each public method is reduced to setting its own texture, glow, sine or light parameters and calling the helper.

Setting technique-specific parameters before the helper selects the technique is safe. Effect parameters belong to the effect, not to a technique, and the file already relies on that when it caches parameter handles once in the constructor and reuses them across techniques. The helper still sets view and projection on every call, so the rule in the file header holds: each method sets them itself rather than trusting what the previous draw left.

I considered a second approach: keep each method as it is and add three lines at the top and three at the bottom. That is the smallest local change. But it keeps the pass loop duplicated six times, and the next person adding a technique would have to remember the restore again. The existing `defaultRasterizerState` reset points the other way, towards resetting to known defaults. As argued above, that would still clobber the caller's state, so I am not extending it. I am leaving `defaultRasterizerState` and `cullNoneState` in place as fields. `DrawTextured` keeps passing `cullNoneState`, and the other quads keep passing `quadRasterizerState`, so the state active during each draw is exactly what it is today.

The helmet sphere does not go through the quad helper. It draws through `ModelMesh.Draw` with the perspective camera. It gets the same treatment inline. Before setting `AlphaBlend` and `DepthStencilState.None` it saves the device's blend and depth-stencil states, and after the mesh loop it puts them back. It never touches the rasterizer state, so there is nothing of that kind to restore there.

Here is an example. Say the game has set `BlendState.Opaque`, `DepthStencilState.Default` and a rasterizer with clockwise culling, and then an oxygen meter calls `DrawTexturedGlow`. Today the device afterwards holds `AlphaBlend`, `DepthStencilState.None` and `quadRasterizerState` with culling off. With the helper it again holds `Opaque`, `Default` and the clockwise rasterizer, the same three objects as before the call. A second example is the same starting state followed by `DrawTextured`. Today it ends with `NonPremultiplied`, depth off, and `defaultRasterizerState`, which culls counter-clockwise. After the change it ends with exactly the three states it started with.

During each draw nothing changes visually. `DrawStatusBar` still builds its world matrix from `bounds` with the y flip `GlobalHelpers.screenHeight - bounds.Bottom`. `DrawSineWave` still feeds `sineOffset`, `sineFreq` and the color vector. `DrawTrace` and `DrawTexturedGlow` still set the glow threshold and color. `DrawNormalMapped` still sets the light direction and the fixed light and ambient colors by name. The blend mode passed for each technique is the one it sets today. The unused `maximum` argument of `DrawStatusBar` and every public signature stay as they are, so the meters and the gameplay screen compile and draw as before.

One behavioural difference for callers is deliberate. Code that ran after a HUD draw and quietly depended on the leaked states will now see its own states again. Most likely that is a sprite batch or another HUD call, and both set their own state, so that should be harmless. Code that relied on depth being off after a meter draw would have been fragile anyway. Batching also changes slightly: consecutive HUD calls now switch states back and forth. On this handful of quads per frame that cost should be negligible.

Comments need mending. The file header says each method sets states and draws; it now also says the states found on entry are put back. The `cullNoneState` comment mentions `defaultRasterizerState` being put back, which stops being true. The `quadRasterizerState` comment says the state is not reset, which becomes false. I am rewriting all three so they describe the restore.

A test should set distinctive state objects on the device, for example clockwise culling, `DepthStencilState.DepthRead` and `BlendState.Additive`. It should then call each of the six quad methods and `DrawHudSphere` in turn and check that the device's `BlendState`, `DepthStencilState` and `RasterizerState` are reference-equal to the objects set beforehand. It should also check that the states in effect during the pass match the ones passed to the helper for each technique. Rendering a known texture to a target and comparing pixels before and after the change would confirm that the HUD still looks the same.

@@ -2,7 +2,8 @@
  * Draws HUD pieces through one shared shader effect, `hudEffect`. The constructor loads the effect
  * and its textures, caches parameter handles, builds the matrices and a unit quad, and sets the
  * static Instance, so it must run before any draw call. Each Draw method picks a technique, sets
- * the blend, depth and rasterizer state, fills in the parameters it needs and draws. Flat elements
+ * the blend, depth and rasterizer state it needs, fills in its parameters and draws, then puts back
+ * whatever device states it found on entry so later drawing is not affected. Flat elements
  * scale and move the unit quad through a world matrix under a 1280x720 orthographic camera. The
  * helmet hemisphere is drawn from its model under a perspective camera. Effect parameters persist
  * between calls, so every method sets view and projection again rather than trusting the values
@@ -22,8 +23,8 @@
 class HudEffectRenderer
 {
     /// <summary>
-    /// Culling is off so the quad shows whatever its winding. DrawTextured sets this state and
-    /// afterwards puts defaultRasterizerState back on the device.
+    /// Culling is off so the quad shows whatever its winding. DrawTextured sets this state for its
+    /// draw and afterwards puts back the rasterizer state the device had before the call.
     /// </summary>
     static RasterizerState cullNoneState = new RasterizerState
     {
@@ -74,8 +75,8 @@
     EffectParameter sineFreqParam;
 
     /// <summary>
-    /// StatusBar, SineWave, Trace, TexturedGlow and NormalMapped set this state on the device and
-    /// do not reset it after drawing.
+    /// StatusBar, SineWave, Trace, TexturedGlow and NormalMapped set this state on the device for
+    /// their draw and restore the previous rasterizer state afterwards.
     /// </summary>
     RasterizerState quadRasterizerState = new RasterizerState
     {
@@ -161,20 +162,25 @@
     }
 
     /// <summary>
-    /// The caller's world matrix must scale the unit quad to pixel size and place it in the
-    /// bottom-left-origin space. Each effect pass draws the two quad triangles.
-    /// </summary>
-    public void DrawTextured(Texture2D texture, Matrix world)
-    {
-        hudEffect.CurrentTechnique = hudEffect.Techniques["Textured"];
-        graphicsDevice.BlendState = BlendState.NonPremultiplied;
+    /// Draws the unit quad with the named technique under the 1280x720 orthographic camera. The
+    /// device's blend, depth-stencil and rasterizer states are captured first, replaced by the
+    /// requested blend and rasterizer state with depth off, and put back once every pass has drawn.
+    /// Technique-specific parameters must be set by the caller before this is called.
+    /// </summary>
+    void DrawQuad(string technique, BlendState blendState, RasterizerState rasterizerState, Matrix world)
+    {
+        hudEffect.CurrentTechnique = hudEffect.Techniques[technique];
+        viewParam.SetValue(view); //pass data to the shader.
+        projectionParam.SetValue(projection);
+        worldParam.SetValue(world); //pass in the world matrix to the shader.
+
+        BlendState previousBlendState = graphicsDevice.BlendState;
+        DepthStencilState previousDepthStencilState = graphicsDevice.DepthStencilState;
+        RasterizerState previousRasterizerState = graphicsDevice.RasterizerState;
+
+        graphicsDevice.BlendState = blendState;
         graphicsDevice.DepthStencilState = DepthStencilState.None;
-
-        viewParam.SetValue(view);
-        projectionParam.SetValue(projection);
-        worldParam.SetValue(world);
-        textureParam.SetValue(texture);
-        graphicsDevice.RasterizerState = HudEffectRenderer.cullNoneState;
+        graphicsDevice.RasterizerState = rasterizerState;
 
         foreach (EffectPass ep in hudEffect.CurrentTechnique.Passes)
         {
@@ -182,8 +188,19 @@
             graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, quadVertices, 0, 2);
         }
 
-        graphicsDevice.RasterizerState = HudEffectRenderer.defaultRasterizerState;
-
+        graphicsDevice.BlendState = previousBlendState;
+        graphicsDevice.DepthStencilState = previousDepthStencilState;
+        graphicsDevice.RasterizerState = previousRasterizerState;
+    }
+
+    /// <summary>
+    /// The caller's world matrix must scale the unit quad to pixel size and place it in the
+    /// bottom-left-origin space. Each effect pass draws the two quad triangles.
+    /// </summary>
+    public void DrawTextured(Texture2D texture, Matrix world)
+    {
+        textureParam.SetValue(texture);
+        DrawQuad("Textured", BlendState.NonPremultiplied, HudEffectRenderer.cullNoneState, world);
     }
 
     /// <summary>
@@ -204,6 +221,9 @@
         projectionParam.SetValue(sphereProjection);
         textureParam.SetValue(texture);
         textureNormParam.SetValue(glassTexture);
+        // Capture the states the sphere replaces so they can be put back after the model draws.
+        BlendState previousBlendState = graphicsDevice.BlendState;
+        DepthStencilState previousDepthStencilState = graphicsDevice.DepthStencilState;
         graphicsDevice.BlendState = BlendState.AlphaBlend;
         graphicsDevice.DepthStencilState = DepthStencilState.None;
         foreach (ModelMesh mm in HelmetModel.Meshes)
@@ -224,6 +244,8 @@
             mm.Draw();
         }
 
+        graphicsDevice.BlendState = previousBlendState;
+        graphicsDevice.DepthStencilState = previousDepthStencilState;
     }
 
     /// <summary>
@@ -234,21 +256,9 @@
     /// </summary>
     public void DrawStatusBar(Rectangle bounds, float glowThreshold, float maximum)
     {
-        hudEffect.CurrentTechnique = hudEffect.Techniques["StatusBar"];
-        graphicsDevice.BlendState = BlendState.NonPremultiplied;
-        graphicsDevice.DepthStencilState = DepthStencilState.None;
-        viewParam.SetValue(view); //pass data to the shader.
-        projectionParam.SetValue(projection);
         Matrix world = Matrix.CreateScale(bounds.Width, bounds.Height, 1) * Matrix.CreateTranslation(new Vector3(bounds.Left, GlobalHelpers.screenHeight - bounds.Bottom, 0));                        //setup the world matrix to move the 2dquad to the correct position.
-        worldParam.SetValue(world); //pass in the world matrix to the shader.
         glowThresholdParam.SetValue(glowThreshold);
-        graphicsDevice.RasterizerState = quadRasterizerState;
-
-        foreach (EffectPass ep in hudEffect.CurrentTechnique.Passes)
-        {
-            ep.Apply();
-            graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, quadVertices, 0, 2);
-        }
+        DrawQuad("StatusBar", BlendState.NonPremultiplied, quadRasterizerState, world);
     }
 
     /// <summary>
@@ -257,22 +267,11 @@
     /// </summary>
     public void DrawSineWave(Texture2D texture, Matrix world, float sineOffset, float sineFreq, Color color)
     {
-        hudEffect.CurrentTechnique = hudEffect.Techniques["SineWave"];
-        graphicsDevice.BlendState = BlendState.NonPremultiplied;
-        graphicsDevice.DepthStencilState = DepthStencilState.None;
-        viewParam.SetValue(view); //pass data to the shader.
-        projectionParam.SetValue(projection);
-        worldParam.SetValue(world); //pass in the world matrix to the shader.
         textureParam.SetValue(texture); //pass the texture to the shader to be drawn.
         sineOffsetParam.SetValue(sineOffset);
         sineFreqParam.SetValue(sineFreq);
         glowColorParam.SetValue(color.ToVector4());
-        graphicsDevice.RasterizerState = quadRasterizerState;
-        foreach (EffectPass ep in hudEffect.CurrentTechnique.Passes)
-        {
-            ep.Apply();
-            graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, quadVertices, 0, 2);
-        }
+        DrawQuad("SineWave", BlendState.NonPremultiplied, quadRasterizerState, world);
     }
 
     /// <summary>
@@ -281,21 +280,10 @@
     /// </summary>
     public void DrawTrace(Texture2D texture, Matrix world, float glowThreshold, Color color, GameTime gameTime)
     {
-        hudEffect.CurrentTechnique = hudEffect.Techniques["Trace"];
-        graphicsDevice.BlendState = BlendState.NonPremultiplied;
-        graphicsDevice.DepthStencilState = DepthStencilState.None;
-        viewParam.SetValue(view); //pass data to the shader.
-        projectionParam.SetValue(projection);
-        worldParam.SetValue(world); //pass in the world matrix to the shader.
         textureParam.SetValue(texture); //pass the texture to the shader to be drawn.
         glowThresholdParam.SetValue(glowThreshold);
         glowColorParam.SetValue(color.ToVector4());
-        graphicsDevice.RasterizerState = quadRasterizerState;
-        foreach (EffectPass ep in hudEffect.CurrentTechnique.Passes)
-        {
-            ep.Apply();
-            graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, quadVertices, 0, 2);
-        }
+        DrawQuad("Trace", BlendState.NonPremultiplied, quadRasterizerState, world);
     }
 
     /// <summary>
@@ -304,25 +292,13 @@
     /// </summary>
     public void DrawTexturedGlow(Texture2D texture, Texture2D glowTexture, float glowThreshold, Color color, Matrix world)
     {
-        hudEffect.CurrentTechnique = hudEffect.Techniques["TexturedGlow"];
-        graphicsDevice.BlendState = BlendState.AlphaBlend;
-        graphicsDevice.DepthStencilState = DepthStencilState.None;
-        viewParam.SetValue(view); //pass data to the shader.
-        projectionParam.SetValue(projection);
-        worldParam.SetValue(world); //pass in the world matrix to the shader.
         textureParam.SetValue(texture); //pass the texture to the shader to be drawn.
         textureNormParam.SetValue(glowTexture);
 
         glowThresholdParam.SetValue(glowThreshold);
         glowColorParam.SetValue(color.ToVector4());
 
-        graphicsDevice.RasterizerState = quadRasterizerState;
-
-        foreach (EffectPass ep in hudEffect.CurrentTechnique.Passes)
-        {
-            ep.Apply();
-            graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, quadVertices, 0, 2);
-        }
+        DrawQuad("TexturedGlow", BlendState.AlphaBlend, quadRasterizerState, world);
     }
 
     /// <summary>
@@ -331,12 +307,6 @@
     /// </summary>
     public void DrawNormalMapped(Texture2D texture, Texture2D normalTexture, Vector3 lightDirection, Matrix world)
     {
-        hudEffect.CurrentTechnique = hudEffect.Techniques["NormalMap"];
-        graphicsDevice.BlendState = BlendState.NonPremultiplied;
-        graphicsDevice.DepthStencilState = DepthStencilState.None;
-        viewParam.SetValue(view); //pass data to the shader.
-        projectionParam.SetValue(projection);
-        worldParam.SetValue(world); //pass in the world matrix to the shader.
         textureParam.SetValue(texture); //pass the texture to the shader to be drawn.
         textureNormParam.SetValue(normalTexture); //pass the normal texture to the shader to be drawn.
 
@@ -344,12 +314,6 @@
         hudEffect.Parameters["LightColor"].SetValue(new Vector4(0.7f, 0.7f, 0.8f, 1));
         hudEffect.Parameters["AmbientColor"].SetValue(new Vector4(1.0f, 1.0f, 1.0f, 1));
 
-        graphicsDevice.RasterizerState = quadRasterizerState;
-
-        foreach (EffectPass ep in hudEffect.CurrentTechnique.Passes)
-        {
-            ep.Apply();
-            graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, quadVertices, 0, 2);
-        }
+        DrawQuad("NormalMap", BlendState.NonPremultiplied, quadRasterizerState, world);
     }
 }
